A ScanScriptPlugins step can handle only one script plugin folder with one virtual path. A package that ships script plugins in several folders has to repeat the whole step for each one, and each repeat checks for removed plugins before the later folders have been scanned. Let one step take further folders through ScriptPluginsPath2 with ScriptPluginsVirtualPath2, then 3, and so on without gaps. Scan every folder before any check for removed plugins. Half a numbered pair must fail as a missing parameter before anything is scanned. Steps without numbered parameters must behave as they do now.

The step is built around exactly one folder. It makes one PluginManager, calls ScanFolder once with one path and one virtual path, and then calls CheckDeletedPlugins once with the same virtual path. If a package keeps its script plugins in two places, the only way to cover both is to run the step twice, and the check for removed plugins then runs at the end of the first run, before the second folder has been scanned.

That order is the part I care about most. CheckDeletedPlugins takes only a virtual path, so it presumably compares what is registered under that path with what is there now. I have not confirmed how PluginManager treats a plugin that moves from one folder to another, but checking for removals while half of the folders are still unscanned is the riskier sequence. Within one step I can put all the scans first and all the checks after them, which separate steps cannot do.

For the input format I considered splitting ScriptPluginsPath on a separator. A semicolon is legal in a Windows folder name, so a path that works today could suddenly be cut in two, and two parallel lists would have to be matched by position. Numbered parameters avoid both problems. The existing names keep their exact meaning, and each extra folder sits visibly beside its own virtual path. Counting starts at 2 because the unnumbered pair is the first folder.

Reading the numbered parameters rests on something the present code already relies on: GetValue gives null for a parameter that is absent, since that is what triggers the default virtual path. So I go up from 2 and stop at the first number for which both names give null. The numbering therefore has to be consecutive. A step with number 3 but no number 2 has its third pair ignored, and I say so in the comment on the helper rather than probing for gaps with some arbitrary upper limit.

The unnumbered virtual path falls back to "~/Resources/ScriptPlugins" when it is missing. I do not want that for the numbered ones, because two different folders would then quietly share one virtual path. When either half of a numbered pair is present, I pass both names to ValidateParameterNotMissing, the same call that already guards ScriptPluginsPath. The whole list is collected before the try block, so a half pair fails like any other missing parameter and no folder has been touched by then.

Take a step with ScriptPluginsPath set to D:\site\core, ScriptPluginsPath2 set to D:\site\extra and ScriptPluginsVirtualPath2 set to ~/Resources/ExtraPlugins. Today the only scan is of D:\site\core under ~/Resources/ScriptPlugins, followed by the check of that virtual path, and the extra folder is passed over without a word. With the new lines D:\site\core is scanned under the default, D:\site\extra is scanned under ~/Resources/ExtraPlugins, and then the two virtual paths are checked in that order. If ScriptPluginsVirtualPath2 is left out, today's run still handles D:\site\core alone, while the new run stops at validation before a PluginManager is even created.

With several folders, a failure has to be traceable to the right one. The two locals strScriptPluginsPath and strScriptPluginsVirtualPath live outside the try block, so I let both loops assign them from the folder in hand before each call. Whatever the catch block reports from them then refers to the folder that was being worked on, and the error handling itself needs no change. A failure in any scan still prevents every removal check, which extends the present rule that the check follows a successful scan.

A step with only the unnumbered parameters gives a list with one entry, so it makes one ScanFolder call and one CheckDeletedPlugins call with the same arguments and in the same order as now. The one visible difference for an existing package would be a step that already carries a parameter called ScriptPluginsPath2 or ScriptPluginsVirtualPath2, which has no effect on the scan today. It still has to be checked that whatever loads the step definitions lets parameters with new names through. It probably does, since they arrive as a plain list.

Tests should pin down the call sequence for one folder with the default virtual path, and for two folders with both scans ahead of both checks. They should also cover each half of a numbered pair on its own failing before any scan, and a gap in the numbering ending the list. One more case is worth having: a second scan that throws must leave CheckDeletedPlugins uncalled for both virtual paths.

@@ -1,7 +1,8 @@
 /*
- * Runs a deploy step that scans a folder for script plugins and then checks for removed plugins,
- * both through one PluginManager and one virtual path that gets a default when the step omits it.
- * The deleted-plugin check runs only after the scan returns without throwing. A failure in either
+ * Runs a deploy step that scans one or more folders for script plugins and then checks for removed
+ * plugins, all through one PluginManager. Each folder has its own virtual path; only the unnumbered
+ * one gets a default when the step omits it. The deleted-plugin checks run only after every scan
+ * returns without throwing. A failure in any
  * call ends the step: it is logged and rethrown as a DeployOperationException keyed for script
  * plugin scanning.
  */
@@ -35,7 +36,7 @@
         {
             m_nlog.Info("Execute ScanScriptPlugins");
 
-            // Only ScriptPluginsPath is required; the virtual path is optional and gets a default
+            // Of the unnumbered pair only the path is required; the virtual path gets a default
             // below.
             ValidateParameterNotMissing(lstParameters, new string[] { "ScriptPluginsPath" });
 
@@ -51,18 +52,32 @@
                 strScriptPluginsVirtualPath = "~/Resources/ScriptPlugins";
             }
 
+            // All folders are collected and validated before the first one is scanned.
+            List<KeyValuePair<string, string>> lstFolders = GetNumberedFolders(lstParameters);
+            lstFolders.Insert(0, new KeyValuePair<string, string>(strScriptPluginsPath, strScriptPluginsVirtualPath));
+
             try
             {
                 // Scan the script plugins
 
                 PluginManager scriptPlugin = new PluginManager();
-                // This scan and the deleted-plugin check below use the same virtual path, so both
-                // work on one plugin set.
-                scriptPlugin.ScanFolder(strScriptPluginsPath, strScriptPluginsVirtualPath);
+                // Both loops keep the path variables on the folder in hand, so that the catch block
+                // reports the one that failed.
+                foreach (KeyValuePair<string, string> folder in lstFolders)
+                {
+                    strScriptPluginsPath = folder.Key;
+                    strScriptPluginsVirtualPath = folder.Value;
+                    scriptPlugin.ScanFolder(strScriptPluginsPath, strScriptPluginsVirtualPath);
+                }
 
-                // Check for removed plugins
+                // Check for removed plugins, only once every folder has been scanned
 
-                scriptPlugin.CheckDeletedPlugins(strScriptPluginsVirtualPath);
+                foreach (KeyValuePair<string, string> folder in lstFolders)
+                {
+                    strScriptPluginsPath = folder.Key;
+                    strScriptPluginsVirtualPath = folder.Value;
+                    scriptPlugin.CheckDeletedPlugins(strScriptPluginsVirtualPath);
+                }
             }
             catch(Exception e)
             {
@@ -77,5 +92,27 @@
             }
         }
         #endregion
+
+        // Returns path and virtual path of each further folder, given by ScriptPluginsPath2 with
+        // ScriptPluginsVirtualPath2 and so on. The first number with neither parameter ends the list.
+        private List<KeyValuePair<string, string>> GetNumberedFolders(List<DeployOperationParameter> lstParameters)
+        {
+            List<KeyValuePair<string, string>> lstFolders = new List<KeyValuePair<string, string>>();
+            for (int i = 2; ; i++)
+            {
+                string strPathName = "ScriptPluginsPath" + i;
+                string strVirtualPathName = "ScriptPluginsVirtualPath" + i;
+                string strPath = GetValue(lstParameters, strPathName);
+                string strVirtualPath = GetValue(lstParameters, strVirtualPathName);
+                if (strPath == null && strVirtualPath == null)
+                {
+                    return lstFolders;
+                }
+
+                // No default here: two folders would silently share one virtual path.
+                ValidateParameterNotMissing(lstParameters, new string[] { strPathName, strVirtualPathName });
+                lstFolders.Add(new KeyValuePair<string, string>(strPath, strVirtualPath));
+            }
+        }
     }
 }
